The save helpers for contact cards take an owner window from their callers, but they never use it. When the server refuses an address, a contragent card or a user card, the helper returns false and nothing else happens. The user at that window is never told that the save did not reach the server, or which card it was. Service contracts and user groups cannot report a refusal at all.

When a save is refused and there is an owner window, the user should see what was not stored. Without an owner window, as in tests, nothing should appear, and the results stay the same.

Every save in this facade has the same shape. It copies the local object into a NORROTO.Kernel transfer object, calls one method on `connection`, and returns that method's bool as it is. `SaveInServerAddressContact`, `SaveInServerClient` and `SaveInServerUser` each take an `IWin32Window owner`, but none of them reads it. `SaveInServerServiceContract` and `SaveInServerUserGroup` take no owner. So a refusal from `StoreContragentAddress`, `ChangeClientFields`, `ChangeUserFields`, `SetContractsForClient`, `ChangeUserGroup` or `AddUserGroup` only ever shows up as a false return.

The owner parameter can only have been meant for user-facing dialogs: it is a WinForms window handle passed into a static facade. The client form passes itself as the owner for the address and card saves. The tests pass null. So the intent is already in the signatures, and the work is to honour it in one consistent way.

I want one small private helper that takes the server's answer, the owner and a phrase naming what was being stored. If the answer is true, or the owner is null, it returns the answer unchanged. Otherwise it shows a warning `MessageBox` parented to the owner and returns false. The return value always equals the server's answer. Every caller that checks the bool today keeps getting the same value. Only the side effect is new, and only when a window is supplied.

I considered putting the dialog in each caller instead. But the facade is the only place that knows which kind of object it just sent and how to name it: legal address, postal address or a named branch, this user or another user. It already receives the window for this purpose. Doing it here also spares each form from repeating the same text.

For addresses the phrase follows the same classification the method already uses to build `Type`. `address_type_Legal` becomes "the legal address". `address_type_Filial` becomes "the address of the branch" with `address.Filial` in quotes. Anything else becomes "the postal address", which matches the "p" the method sends for every non-legal type. A second small helper, taking the address and the `type` already read from `IAddressType`, keeps the method body short. It also means the cast is not done twice.

For the contragent card the phrase uses `fields.Name`. That value was already chosen from `ILegalPerson.Name` or `INaturalPerson.LastName`, so the message names the same thing the server was sent. For the user card I pull the existing comparison `user.id_User != connection.Permissions.id_User` into a local. That local feeds `ChangeUserFields` exactly as before and also picks the phrase. When it is true, an administrator is editing someone else, and the message names that user by `UserName`. When it is false, it says "your user card". The comparison is still made after `fields` is built and before the server call, so the order of evaluation does not change.

`SaveInServerServiceContract` and `SaveInServerUserGroup` get a trailing optional `IWin32Window owner = null`. Today's callers pass three and two arguments, and with the optional parameter they compile and behave as before: they get no dialog and the same bool. A form that wants the message can pass itself later. The contracts phrase counts `contracts.Count`, because the list sent holds one entry per item in `contracts`. The group phrase tells the two paths apart: "the changes of the user group" for `ChangeUserGroup`, "the new user group" for `AddUserGroup`.

In the group method the add path must keep its order. The server's id is copied into `group.id_Group` only after `AddUserGroup` succeeds. Wrapping the call in the helper inside the existing `if (!…) return false;` keeps that. A refused add still leaves `id_Group` untouched and returns false. An accepted add still copies the id and returns true.

Here is a concrete case. Suppose a branch address has `addressType` equal to `address_type_Filial` and `Filial` "Branch 2", and `StoreContragentAddress` returns false. Today the method returns false and the form stays silent. With the change and the form as owner, a warning titled "Saving on the server" reads: The server did not store the address of the branch "Branch 2". Please check the data and try to save again. The method still returns false. If the same call succeeds, the result is true and nothing is shown, exactly as now.

A second case: `SaveInServerServiceContract` is called with three changed contracts, no owner, and the server refuses. Today and afterwards it returns false with no dialog, because the owner defaults to null. With an owner, the text becomes "the 3 changed service contract(s) of the client".

There is one edge I have to watch. The client form may already show its own message after a false return from the address or card saves. If so, the user would now see two messages. That still has to be checked in the form. Trimming the form's own message would be a separate change. Exceptions from `connection` are not caught by the helper, so they propagate exactly as they do now. I deliberately do not turn thrown errors into dialogs, since that would change what callers see.

The doc comments of the five methods that now report must say so. Otherwise they would describe only the server call. The comment on `SaveInServerUser` keeps its remark about the administrator's mode and adds the reporting sentence. The other summaries gain the same clause. `MessageBox`, `MessageBoxButtons` and `MessageBoxIcon` come from System.Windows.Forms, which is already imported for `IWin32Window`, so no new using is needed.

Tests should pin that the return value is unchanged, with and without an owner. The existing ones already assert true for `SaveInServerClient`, `SaveInServerAddressContact` and `SaveInServerUserGroup` with a null or missing owner, and that has to keep passing with no dialog. A useful addition is a case where the stub server refuses a group add: it should return false and leave `group.id_Group` as it was. A test of the phrase builder for each address type would fix the legal, postal and branch texts without needing a window.

@@ -37,7 +37,10 @@
             }
         }
 
-        /// <summary>Stores the contragent's address (legal, postal or a branch's) on the server.</summary>
+        /// <summary>
+        /// Stores the contragent's address (legal, postal or a branch's) on the server; when the server refuses it and
+        /// the owner window is given, the user is told which address was not stored.
+        /// </summary>
         public static bool SaveInServerAddressContact(string id_Client, IRussianAddress address, IWin32Window owner)
         {
             short type = ((IAddressType)address).addressType;
@@ -58,10 +61,13 @@
                 FlatNumber = address.FlatNumber,
                 AddressText = address.AddressLine
             };
-            return connection.StoreContragentAddress(id_Client, a);
+            return ReportServerAnswer(connection.StoreContragentAddress(id_Client, a), owner, DescribeAddress(address, type));
         }
 
-        /// <summary>Stores the contragent's card (names, codes, contacts) on the server.</summary>
+        /// <summary>
+        /// Stores the contragent's card (names, codes, contacts) on the server; when the server refuses it and the
+        /// owner window is given, the user is told which card was not stored.
+        /// </summary>
         public static bool SaveInServerClient(IEconomicMember client, string id_ClientOwner, IWin32Window owner)
         {
             var fields = new NORROTO.Kernel.ClientFields
@@ -81,12 +87,13 @@
                 id_FnsParticipant = client.id_FnsParticipant,
                 diadocEnabled = client.diadocEnabled
             };
-            return connection.ChangeClientFields(fields);
+            string what = string.Format("the card of the contragent \"{0}\"", fields.Name);
+            return ReportServerAnswer(connection.ChangeClientFields(fields), owner, what);
         }
 
         /// <summary>
         /// Stores the user's card (names, e-mail) on the server; another user of the client is changed in the
-        /// administrator's mode.
+        /// administrator's mode. When the server refuses it and the owner window is given, the user is told so.
         /// </summary>
         public static bool SaveInServerUser(IUser user, IWin32Window owner)
         {
@@ -102,11 +109,18 @@
                 isBlocked = user.isBlocked,
                 Client = new NORROTO.Kernel.Client { id_Client = user.Client.id_Client }
             };
-            return connection.ChangeUserFields(user.id_User != connection.Permissions.id_User, fields);
+            bool isOtherUser = user.id_User != connection.Permissions.id_User;
+            string what = isOtherUser
+                ? string.Format("the card of the user \"{0}\"", user.UserName)
+                : "your user card";
+            return ReportServerAnswer(connection.ChangeUserFields(isOtherUser, fields), owner, what);
         }
 
-        /// <summary>Sets the client's changed service contracts on the server, on behalf of the user.</summary>
-        public static bool SaveInServerServiceContract(IList contracts, string id_Client, string id_User)
+        /// <summary>
+        /// Sets the client's changed service contracts on the server, on behalf of the user; when the server refuses
+        /// them and the owner window is given, the user is told so.
+        /// </summary>
+        public static bool SaveInServerServiceContract(IList contracts, string id_Client, string id_User, IWin32Window owner = null)
         {
             var list = new NORROTO.Kernel.ServiceContractList();
             foreach (IServiceContract c in contracts)
@@ -117,11 +131,15 @@
                     DateFinish = c.DateFinish,
                     isBlocked = c.isBlocked
                 });
-            return connection.SetContractsForClient(id_Client, id_User, list, null);
+            string what = string.Format("the {0} changed service contract(s) of the client", contracts.Count);
+            return ReportServerAnswer(connection.SetContractsForClient(id_Client, id_User, list, null), owner, what);
         }
 
-        /// <summary>Adds the user group on the server (it takes the server's id) or changes it there.</summary>
-        public static bool SaveInServerUserGroup(IGroup group, bool isNew)
+        /// <summary>
+        /// Adds the user group on the server (it takes the server's id) or changes it there; when the server refuses
+        /// and the owner window is given, the user is told which group was not stored.
+        /// </summary>
+        public static bool SaveInServerUserGroup(IGroup group, bool isNew, IWin32Window owner = null)
         {
             var g = new NORROTO.Kernel.Group
             {
@@ -133,11 +151,40 @@
                 Client = new NORROTO.Kernel.Client { id_Client = group.Client.id_Client }
             };
             if (!isNew)
-                return connection.ChangeUserGroup(g);
-            if (!connection.AddUserGroup(g))
+                return ReportServerAnswer(connection.ChangeUserGroup(g), owner,
+                    string.Format("the changes of the user group \"{0}\"", group.GroupName));
+            if (!ReportServerAnswer(connection.AddUserGroup(g), owner,
+                    string.Format("the new user group \"{0}\"", group.GroupName)))
                 return false;
             group.id_Group = g.id_Group;
             return true;
         }
+
+        /// <summary>The caption of the messages about the server's refusals.</summary>
+        private const string ServerRefusalCaption = "Saving on the server";
+
+        /// <summary>
+        /// Passes the server's answer on; when the server refused and the owner window is given, tells the user what
+        /// was not stored. Without an owner window (tests, background work) nothing is shown.
+        /// </summary>
+        private static bool ReportServerAnswer(bool stored, IWin32Window owner, string what)
+        {
+            if (stored || owner == null)
+                return stored;
+            MessageBox.Show(owner,
+                string.Format("The server did not store {0}. Please check the data and try to save again.", what),
+                ServerRefusalCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>Names the contragent's address for the messages: legal, a branch's or postal.</summary>
+        private static string DescribeAddress(IRussianAddress address, short type)
+        {
+            if (type == NORROTO.Mock.RussianAddress.address_type_Legal)
+                return "the legal address";
+            if (type == NORROTO.Mock.RussianAddress.address_type_Filial)
+                return string.Format("the address of the branch \"{0}\"", address.Filial);
+            return "the postal address";
+        }
     }
 }
